The legacy restore tests check too little of what a restore leaves behind. The first compares the time and pigments of only one formula, so the others could arrive with wrong contents unnoticed. The test with a customer who has no formulas looks only at the formula code. Nothing covers restoring a store over the results of an earlier restore, where old customers, formulas or colorants could survive, or an old formula could win over a new one with the same code. Please cover these cases, keeping every existing check.

The restore tests exist to show that what was in a legacy store ends up in the customer database. In the first one the closing checks concern a single formula, held in sky: its DATETIME must be noon on 1 January 2020 and its colorants must read back as "B 2 12" and "R 0 3". After that the test goes straight to its cleanup. The other formulas of that store are never opened here, so whatever time or pigments they carry passes.

The second restore test is thinner still. Its comment says that F-3 is the only formula, and its last check compares the formula codes with that one code. It proves the record was found after a customer without formulas, but not that the record is whole. A restore that lost its place after such a customer could plausibly keep the code and drop the pigments, and this test would stay green.

The third gap is the one I care about most. A restore is meant to replace what the database holds, and the interesting case is a database already filled by a previous restore. Then there are formulas and colorants to clear as well as customers, and a code may occur in both stores. If a restore also skips a code it already finds, which it probably does for codes repeated within one store, an incomplete clearing would let the older formula silently shadow the newer one.

For the first test I read F-2 and F-3 from the same formulas list and check them as sky is checked. F-2 is saved at 43832.25, and a quarter of a day past midnight is six o'clock, so I expect 2 January 2020 at 06:00 and the single colorant "Y 1 0". F-3 is saved at 43833, with no fraction, so I expect midnight on 3 January and "G 0 24". Today a restore that gave F-2 the colorants of F-1 passes these closing checks; with the new ones it fails on "Y 1 0". The three times also cover a half, a quarter and no fraction of a day, which makes a rounding or truncation slip visible.

For the second test I keep the comparison of codes exactly as it is and add the colorants of that one formula. I hold the query result in a local so the code check and the colorant check look at the same rows. Single is safe there because the line before has already established that exactly one formula came back. The expected value is again "G 0 24", which ties the test to the record and not just to its name.

The new test restores two stores in turn into one freshly recreated catalog. The first holds Ann Smith with F-1 and F-2; the second holds Bob Jones with only F-1, but with a different time and different pigments. Reusing F-1 is deliberate. With entirely different codes the test would notice leftovers, but it would not notice an old formula taking precedence over the new one under the same code.

The values make the failure modes distinct. If nothing were cleared, the customer list would hold "Smith Ann" besides "Jones Bob" and the first comparison after the second restore would fail. If only customers were cleared, F-2 would still be among the codes. If F-2 went but the old F-1 stayed and won, its DATETIME would be 1 January at noon rather than 3 January at midnight, and its colorants would be "B 2 12" and "R 0 3" rather than "G 0 24". The present tests run no second restore, so of these outcomes only the first would show up today, through the customer that the first test adds before its restore.

Colorants deserve their own check, because rows left without a formula do not appear in any list of codes. I therefore remember the FORMULAID of F-2 after the first restore and, after the second, ask Colorants for that id and expect nothing. I use F-2 and not F-1 for this, since F-2 does not come back, so the check does not depend on whether a returning code receives a new id. Counting every row in the table would be broader, but it needs another query while the existing reader already answers the question.

A test like this can also pass for the wrong reason: if the first restore brought nothing in, the later absence of F-2 would mean nothing. So I compare the codes with F-1 and F-2 before the second restore starts. That also gives the remembered id a real row behind it.

Two restores in one test would mean two temporary paths, two archives and a cleanup for both, so I put building, restoring and deleting one zip into a small helper that takes the records as separate arguments. It receives the ManageDatabases to use, which lets each caller decide which data access object is attached. I leave the two existing tests on their own steps. Rewriting their setup would mostly reindent records and blur a change whose point is stronger checking.

The helper gives RestoreDatabase null for both callbacks. That should be fine, because the test with the formula-less customer probably calls it the same way, and the new test judges a restore by the rows it leaves rather than by a report. The zip is deleted in a finally block, so a restore that throws does not leave files in the temp folder. Each restore gets its own ManageDatabases, so the test speaks only about state in the database and not about anything an instance might remember.

The comments at the top of the file have to follow, since they speak of one zip per restore test and do not mention restoring over an earlier store. Beyond that only tests are affected and no check is loosened. What still has to be confirmed by running it against the server is that the restore really clears formulas and colorants. If it does not, the new test will be pointing at a true defect, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Restores zipped legacy customer-file stores into a freshly recreated customer database through
  * ManageDatabases. The data access object and direct SQL then check which customers, formulas and
- * colorants arrived. Each restore test builds its zip in the temp folder from small XML builders,
- * one record per line, and deletes it afterwards. The backup theory saves a last-backup time,
+ * colorants arrived, also when a second store is restored over a first. Each restore test builds
+ * its zips in the temp folder from small XML builders, one record per line, and deletes them
+ * afterwards. The backup theory saves a last-backup time,
  * activates the backup agents and checks that no backup has run yet. All tests share the SqlServer
  * collection, so xUnit runs them one at a time against the same server.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// ManageDatabases on the SQL Server stand-in: a legacy customer-file store (a zip of the Raima
-    /// store that the MRCustomerFiles stand-in reads) restored into the CUSTOMER database, and the
+    /// store that the MRCustomerFiles stand-in reads) restored into the CUSTOMER database, also
+    /// over the contents of an earlier restore, and the
     /// rules of the automatic backup. The SMO paths (connection test, backup, restore of a SQL
     /// backup, repair, shrink, schema upgrade) are tested with the main program's housekeeping
     /// (006 CustomerFilesHousekeepingTests).
@@ -123,6 +125,14 @@
                 // Each pigment becomes a row of ID, ounces and shots, so Pigment("B", 2, 12) reads
                 // back as "B 2 12".
                 Assert.Equal(new[] { "B 2 12", "R 0 3" }, Colorants(sky.FORMULAID));
+                // The other formulas keep their own times and pigments: the fraction .25 is six in
+                // the morning, and a whole number is midnight.
+                var sun = formulas.Single(f => f.FORMULACODE == "F-2");
+                Assert.Equal(new DateTime(2020, 1, 2, 6, 0, 0), sun.DATETIME);
+                Assert.Equal(new[] { "Y 1 0" }, Colorants(sun.FORMULAID));
+                var sea = formulas.Single(f => f.FORMULACODE == "F-3");
+                Assert.Equal(new DateTime(2020, 1, 3, 0, 0, 0), sea.DATETIME);
+                Assert.Equal(new[] { "G 0 24" }, Colorants(sea.FORMULAID));
             }
             finally
             {
@@ -158,12 +168,48 @@
                 // Smith has no formulas, yet both Smith and Jones (who comes after him) are
                 // present, and F-3 is the only formula.
                 Assert.Equal(new[] { "Jones Bob", "Smith Ann" }, dao.GetAllCustomers().Select(c => c.LASTNAME + " " + c.FIRSTNAME).OrderBy(n => n));
-                Assert.Equal(new[] { "F-3" }, dao.FindFormulaCodesLike("F-").Select(f => f.FORMULACODE));
+                var formulas = dao.FindFormulaCodesLike("F-").ToList();
+                Assert.Equal(new[] { "F-3" }, formulas.Select(f => f.FORMULACODE));
+                // The formula arrives with its pigment, not just with its code.
+                Assert.Equal(new[] { "G 0 24" }, Colorants(formulas.Single().FORMULAID));
             }
             finally
             {
                 File.Delete(zip);
             }
+        }
+
+        /// <summary>
+        /// A second restore leaves nothing of the first: its customers, formulas and colorants are
+        /// gone, and a code that both stores use has the time and pigments of the second store.
+        /// </summary>
+        [Fact]
+        public void ASecondRestoreReplacesTheContentsOfTheFirst()
+        {
+            TestDatabases.UseServer(Catalog);
+            TestDatabases.Recreate(Catalog, TestDatabases.CustomerTables);
+            var dao = TestDatabases.CreateDaoFactory(EFormulaBookSchema.Version2).CreateCustomerFilesDao(null, null);
+
+            RestoreLegacyStore(new ManageDatabases("localhost", new FileUtils()) { CustomerFilesDao = dao },
+                "C " + Customer("Smith", "Ann", "1"),
+                "F " + Formula("F-1", "43831.5", "Sky", Pigment("B", 2, 12) + Pigment("R", 0, 3)),
+                "F " + Formula("F-2", "43832.25", "Sun", Pigment("Y", 1, 0)));
+            // The first store must have arrived, or its absence later would prove nothing.
+            var first = dao.FindFormulaCodesLike("F-").ToList();
+            Assert.Equal(new[] { "F-1", "F-2" }, first.Select(f => f.FORMULACODE).OrderBy(c => c));
+            var sunId = first.Single(f => f.FORMULACODE == "F-2").FORMULAID;
+
+            RestoreLegacyStore(new ManageDatabases("localhost", new FileUtils()) { CustomerFilesDao = dao },
+                "C " + Customer("Jones", "Bob", "1"),
+                "F " + Formula("F-1", "43833", "Sea", Pigment("G", 0, 24)));
+
+            Assert.Equal(new[] { "Jones Bob" }, dao.GetAllCustomers().Select(c => c.LASTNAME + " " + c.FIRSTNAME));
+            var second = dao.FindFormulaCodesLike("F-").ToList();
+            Assert.Equal(new[] { "F-1" }, second.Select(f => f.FORMULACODE));
+            Assert.Equal(new DateTime(2020, 1, 3, 0, 0, 0), second.Single().DATETIME);
+            Assert.Equal(new[] { "G 0 24" }, Colorants(second.Single().FORMULAID));
+            // F-2 does not come back, so no colorant may still point at it.
+            Assert.Empty(Colorants(sunId));
         }
 
         /// <summary>
@@ -187,6 +233,28 @@
         }
 
         /// <summary>
+        /// Restores a legacy store made of the given records, one per line, without callbacks. The
+        /// zip exists only during the call.
+        /// </summary>
+        private static void RestoreLegacyStore(ManageDatabases manageDatabases, params string[] records)
+        {
+            var zip = Path.Combine(Path.GetTempPath(), "legacy_" + Guid.NewGuid().ToString("N") + ".zip");
+            try
+            {
+                using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                {
+                    Write(archive, "CUSTFILE.DBD", "legacy store");
+                    Write(archive, "CUSTFILE.DAT", string.Join("\n", records));
+                }
+                manageDatabases.RestoreDatabase(zip, null, null, null);
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
+        }
+
+        /// <summary>
         /// Writes the text into a new zip entry as UTF-8 without a byte order mark, so the entry
         /// begins with its first record letter.
         /// </summary>
